Several failed actions in the scene-two objects give replies that are wrong or misleading, and one can crash the game. Using the scissors in the sheep field, but away from the flock, says there is nothing to use them on, so the player thinks they are in the wrong place. If the West Gate guard's NPC is missing from the scene, looking at him or talking to him throws instead of answering. Away from the guard and the Guild, talking, kicking or licking gets only the generic reply. Each failure should say why it failed, and none should crash.

The objects here answer the player's verbs with canned strings, and most of the puzzle text is about success. The failure paths got less attention, and three of them stand out.

The clearest is Scissors.Use. The check has two levels: first the scene name must be "Outside the gates of D'Uh", then the avatar's Position must have X >= 58 and Y < 10. Only when both pass does the HasWool logic run. If the scene matches but the position does not, control falls out of the inner if, then the outer if, and reaches the same return "There's nothing to do that on." that an unrelated scene gets. The comment says this on purpose: anywhere else, Use gets the same reply as having no target. For a player standing in the right field, that reply is misleading. It tells them there is nothing to shear, when in fact they are only standing in the wrong part of the field. The fix is to return a specific reply inside the scene-name branch, after the position block, so being close but not close enough reads differently from being in the wrong scene.

For example, take the avatar at Position X 40, Y 5 in that scene with HasWool false. Today X >= 58 fails, so the reply is "There's nothing to do that on.". With the new line the reply says the sheep keep their distance and the player must creep closer to the flock. At X 60, Y 5 the inner branch runs exactly as before: 3 points, the rename to "Blunt Scissors", the Wool item and the success text. A second use there still gets "The sheep are wary now..." In an unrelated scene the reply stays "There's nothing to do that on.". I also rewrite the comment above the check, because its last sentence would otherwise be false.

The second problem is in Guard.DoAction. Both Look and Talk compute the distance with Global.SceneNPCs.getItem(Name.Name).ScreenPosition. The comment notes that the NPC must be listed under the same name as this object. It does not say what happens if it is not. getItem probably returns null for a missing name, since its result is used with no check. Then reading ScreenPosition throws a NullReferenceException in the middle of a player command. That turns a data mistake, such as a renamed or despawned NPC, into a crash. I would rather answer in the game's own voice: the post is empty, or nobody answers.

To avoid writing the lookup and null check twice, I add a small private helper to Guard. It returns the distance as a nullable float, and null when the NPC is missing. Look and Talk each call it, return their "missing" reply on null, and otherwise compare .Value against their existing thresholds of 160 and 80. The texts for the in-range and out-of-range cases stay exactly as they are, so nothing changes for a correctly set-up scene. I thought about catching the exception around the lookup instead. But that would also swallow unrelated failures, such as a missing Global.Avatar, and hide them behind a guard-flavoured message. An explicit null check says exactly what is expected.

One detail in the switch: C# scopes a local in any case section across the whole switch block. So I give the two locals distinct names, lookDistance and talkDistance, and keep the file's unbraced case style. I rewrite the long comment on the Look case to mention the helper and the missing-NPC reply. It said "Both branches return". There are now three returning branches, so it says every branch returns, which is still the point: no fall-through into Talk.

If getItem throws on a missing key instead of returning null, the helper does not help. That should be checked against the collection's implementation. The code treats the result as a reference with a ScreenPosition, so null is the likeliest failure mode. The helper also assumes the lookup result is a class and not a struct, which matches how it is used.

The third problem is about the generic fallback. Outside a SceneObject2, both Guild and Guard answer only Look themselves and send every other verb to GameObject.DoAction. Guild is exposed as a shared static in Global, so it is probably reachable from more than one scene. A player who tries to kick or lick it from afar gets whatever generic reply the base class gives. That reply says nothing about distance, and it can contradict the Look text, which says the Guild is barely visible to the West. The guard has the same gap for Talk: looking says "He doesn't appear to be here." but talking gets the generic reply.

I turn both else-branches into small switches. For Guild, Look keeps its text. Kick and Lick share a reply saying the building is too far away for that, and anything else still breaks out to base.DoAction. For Guard, Look keeps "He doesn't appear to be here." Talk gets a line saying nobody is here to talk to and pointing to the West Gate, which both the guard's own description and the East Gate guard's answer already mention. I keep the default break in both, so verbs I am not addressing still reach GameObject, which matters for Take and the rest.

I considered the Guild being looked at from inside the chapterhouse scene. There the "barely see" text is also odd. But fixing that would mean keying on that scene's name or type, and it is a description problem rather than a failure reply, so I leave it out. I also update the Guild summary comment, which currently states that only Look is answered outside SceneObject2. That would become false, so it now lists Look, Kick and Lick.

For the Guild, one example: in a scene that is not a SceneObject2, Kick today falls through to base.DoAction. With the change it returns the too-far message. Inside SceneObject2, Kick still returns the vandalism warning, since the first branch is untouched.

Nothing here changes any response method, HasResponse list, score change or flag. HasWool, HasAuth and the shearing rewards still behave the same. The caller that builds the Guild from Global, and the scene that adds the other objects, construct them the same way and call the same public members. The new helper is private, and no public signature changes.

Tests should pin down several things. Scissors Use in the sheep scene at X below 58 gives the new message and leaves HasWool false and the score unchanged. At X 58, Y 9 it succeeds. At Y 10 it fails with the new message, because the bound is strict. In another scene it still says "There's nothing to do that on.". Guard Look and Talk with no NPC under "Henry" in SceneNPCs return the missing-guard replies instead of throwing. At distances of exactly 160 for Look and exactly 80 for Talk, the in-range text is still returned, because the comparisons stay inclusive. Outside SceneObject2, Guild Kick and Lick and Guard Talk give their new replies, while other verbs still reach the base class.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Full descriptions are given only while Global.CurrentScene is a SceneObject2. Elsewhere
-        /// only Look is answered, and every other action goes to GameObject.
+        /// Look says where the Guild is, Kick and Lick explain that it is out of reach, and every
+        /// other action goes to GameObject.
         /// </summary>
         public override string DoAction(GameAction Action)
         {
@@ -36,8 +37,22 @@
                         break;
                 }
             }
-            else if (Action == GameAction.Look)
-                return "You can just barely see the Guild to the West.";
+            else
+            {
+                switch (Action)
+                {
+                    case GameAction.Look:
+                        return "You can just barely see the Guild to the West.";
+                    // Acting on the building from another scene would otherwise get the generic
+                    // reply, which says nothing about it being out of reach.
+                    case GameAction.Kick:
+                    case GameAction.Lick:
+                        return "The Guild is too far away for that. You'd have to walk over to it first.";
+
+                    default:
+                        break;
+                }
+            }
 
             return base.DoAction(Action);
         }
@@ -72,6 +87,16 @@
 
             return null;
         }
+        // Distance between the avatar and this guard's NPC, or null when no NPC in
+        // Global.SceneNPCs is listed under this object's Name.Name.
+        private float? DistanceToGuard()
+        {
+            var guardNpc = Global.SceneNPCs.getItem(Name.Name);
+            if (guardNpc == null)
+                return null;
+            return (Global.Avatar.ScreenPosition - guardNpc.ScreenPosition).Length();
+        }
+
         public Guard()
             : base(new Word("Henry", "West Gate Guard"))
         {
@@ -86,16 +111,23 @@
                 {
                     case GameAction.Look:
                             // Look needs the avatar within 160 of the guard and Talk within 80,
-                            // both measured between ScreenPositions. The guard is looked up in
-                            // Global.SceneNPCs under this object's own Name.Name, so the NPC must
-                            // be listed under that same name. Both branches return, so the missing
-                            // break can't fall through.
-                            if ((Global.Avatar.ScreenPosition - Global.SceneNPCs.getItem(Name.Name).ScreenPosition).Length() <= 160)
+                            // both measured between ScreenPositions by DistanceToGuard. The guard is
+                            // looked up in Global.SceneNPCs under this object's own Name.Name; if no
+                            // NPC is listed under that name, Look and Talk say the post is empty
+                            // instead of failing. Every branch returns, so the missing break can't
+                            // fall through.
+                            float? lookDistance = DistanceToGuard();
+                            if (lookDistance == null)
+                                return "The guard's post seems to be empty at the moment.";
+                            if (lookDistance.Value <= 160)
                             return "This aged looking guard stands vigil over the Western City gate, preventing access.";
                             else return "You're too far away from the guard to see anything.";
                         
                     case GameAction.Talk:
-                        if ((Global.Avatar.ScreenPosition - Global.SceneNPCs.getItem(Name.Name).ScreenPosition).Length() <= 80)
+                        float? talkDistance = DistanceToGuard();
+                        if (talkDistance == null)
+                            return "You call out for the guard, but nobody answers from the empty post.";
+                        if (talkDistance.Value <= 80)
                         return "\"Ye can't pass here without \0\u0002SUauthorisation\u0001.\"";
                         else return "You'd have to shout to talk from so far. That's uncivilized.";
 
@@ -103,8 +135,19 @@
                         break;
                 }
             }
-            else if (Action == GameAction.Look)
-                return "He doesn't appear to be here.";
+            else
+            {
+                switch (Action)
+                {
+                    case GameAction.Look:
+                        return "He doesn't appear to be here.";
+                    case GameAction.Talk:
+                        return "There's no guard here to talk to. He keeps watch over the West Gate.";
+
+                    default:
+                        break;
+                }
+            }
 
             return base.DoAction(Action);
         }
@@ -259,7 +302,8 @@
             {
                 case GameAction.Use:
                     // Shearing works only in the scene named "Outside the gates of D'Uh" with the
-                    // avatar at X ≥ 58 and Y < 10. Anywhere else, Use gets the same reply as
+                    // avatar at X ≥ 58 and Y < 10. In that scene but outside that area, Use says
+                    // the sheep are out of reach; in any other scene it gets the same reply as
                     // having no target.
                     if (Global.CurrentScene.Name.Name == "Outside the gates of D'Uh")
                     {
@@ -279,6 +323,7 @@
                             else
                                 return "The sheep are wary now. No chance of surprising them with this ruse again.";
                         }
+                        return "The sheep keep their distance. You'll have to creep up closer to the flock before you can shear anything.";
                     }
                     return "There's nothing to do that on.";
 
